When an expanded element sits near the right or bottom edge of the drawing canvas, it does not reliably move back into view and back again. The shift usually waits for a second mouse move, because the first one still sees the old 24-pixel size. If the original spot is within 24 pixels of the edge, every mouse move pushes the element further away, while leaving moves it back only once, so it drifts. Nothing stops it from being pushed past the left or top edge. The element should move inside the canvas as soon as its expanded size is known, never leave the canvas, and return exactly to its old spot on leave.

Today the whole keep-inside logic lives in LayoutControl_MouseMove. Each move sets Width and Height to NaN, raises the Z index, and then compares Canvas.GetLeft(this) + actualwidth with the parent Canvas width. If it overhangs and actualwidth > 24, the element moves to left − actualwidth + 24. The vertical part does the same with top and actualheight, but without the "greater than 24" condition. LayoutControl_MouseLeave uses the Right or Bottom alignment of lg as a marker that a shift took place. It then adds actualwidth − 24 or actualheight − 24 back.

The first weakness is timing, and the existing comment already admits it. Right after Width becomes NaN, ActualWidth is still the collapsed 24. So the first move event never shifts, and the element overhangs the canvas until the mouse moves again. Nothing reacts when the layout pass delivers the real size.

The second weakness is worse. Each check uses the current left, not the left the element had before it expanded. Take a vertical case with top 390, expanded height 100 and canvas height 400. The first check sees 490 > 400 and sets top to 314. The next move sees 314 + 100 = 414 > 400 and sets top to 238, and only then does 238 + 100 = 338 fit inside 400. The leave handler sees Bottom alignment and adds 76 once. The element ends up far above where it started. The horizontal case does the same whenever the original left + 24 is already past the canvas width, because actualwidth > 24 stays true. The example in the comment, 300 → 204, only stops shifting because 324 fits inside 400.

The third weakness is that actualwidth and actualheight only ever grow across hovers. The leave handler also reverses by the current maximum, not by the amount actually applied. If the size grows after a shift, for example on a second, larger shift, the undo and the applied total disagree. There is also no lower bound. A wide element near a narrow canvas can be given a negative left, which puts part of it outside on the other side.

I want the element to remember exactly how far it has been moved. shiftX and shiftY hold the offsets that are currently applied. From them, every check can rebuild the original position as the current left plus shiftX, or the current top plus shiftY. The wanted offset is then a pure function of the original position, the measured size and the canvas size. Running the check once or fifty times gives the same result, so the drift is gone. The leave handler adds back exactly shiftX and shiftY and resets them to zero. The alignment flags no longer carry state. They still switch to Right or Bottom while shifted and back to Left or Top when the shift disappears, as before.

For the timing issue I subscribe to SizeChanged in the constructor. When the layout pass gives the expanded size, the handler runs the same check, but only while aktiv is true. That ignores the SizeChanged that fires when the element collapses back to 24 on leave. The shared logic moves out of the mouse handler into one private method. MouseMove and the SizeChanged handler both call it, so the two paths cannot diverge.

Another option the code suggests is to call UpdateLayout inside MouseMove so that ActualWidth is fresh right away. That forces a synchronous layout of the whole tree on every mouse move over every element, and it still does nothing for the drift. SizeChanged fires exactly when the value I need changes, so I prefer it.

The offset formula keeps the old anchoring: the expanded element grows leftwards so that its right edge stays where the collapsed element's right edge was. That gives a wanted offset of actualwidth − 24, limited by Math.Max(originLeft, 0) so the element never crosses the left edge. Vertically it is the same with heights and the top edge. I add the actualheight > 24 condition to the vertical branch to match the horizontal one. At height 24 the offset would be zero anyway, so this only makes the symmetry explicit. Positions are written only when the wanted offset differs from the stored one. That avoids needless position changes on every move, and it also avoids writing NaN when Canvas.Left or Canvas.Top was never set. In that case originLeft is NaN, every comparison with it is false, the wanted offset is 0 and equals the stored 0, so nothing is touched.

To check the example from the existing comment under the new lines: original left 300, width 120, canvas 400. 420 > 400, so the offset is min(96, 300) = 96 and left becomes 204, exactly as before. Every later move rebuilds originLeft as 204 + 96 = 300 and gets 96 again, so nothing changes. On leave, 204 + 96 = 300. For the drifting vertical case, top 390, height 100, canvas 400: the offset is min(76, 390) = 76, top becomes 314 and stays there on every further move, and leave restores 390. For a narrow canvas, original left 50, width 120, canvas 100: the old code would set −46, and the new one limits the offset to 50 and sets left to 0.

I also reset actualwidth and actualheight to 24 on leave, so each hover measures its own size instead of carrying the largest size from any earlier hover. The cost is that the first MouseMove of a hover again sees 24. That no longer matters, because SizeChanged corrects the position right after layout. The doc comment on actualheight says the leave handler uses it to move the element back down. That is no longer true, so I reword it to describe the per-hover measurement. The two new fields get comments that say the leave handler adds exactly their amount back. The NaN comment in MouseMove gets a note that the SizeChanged handler repeats the check. The old in-method examples move into the new method with updated numbers.

Nothing outside the element changes. The public nodeID property, the constructor's initial 24×24 size, the Z index values 10 and 5, the aktiv flag and the checkbox handler stay the same. Other code creates the element with a plain new ViewCE_Ele() and clears the image of an existing one. Both keep working, since the constructor still takes no arguments and only subscribes to an event on itself.

One limit remains. If the canvas resizes while an element is hovered, nothing re-runs the check until the next mouse move. Then the check uses the new canvas size with the correct original position, which is the right answer. I leave it there.

A test should host the element in a Canvas of fixed size. It should move the mouse over it several times near the right and bottom edges and assert that Canvas.Left and Canvas.Top settle on one value and return exactly to the start on leave. It should also check that a canvas narrower than the expanded element yields a left of 0 and never a negative value. A further case: a single move followed by a layout pass already shifts the element, without a second move.

@@ -24,10 +24,21 @@
         /// </summary>
         private double actualwidth = 24;
         /// <summary>
-        /// Largest height measured so far, starting at the collapsed 24. The leave handler uses it
-        /// to move the element back down.
+        /// Largest height measured during the current hover, starting at the collapsed 24.
         /// </summary>
         private double actualheight = 24;
+
+        /// <summary>
+        /// Offset by which the element is currently moved left to stay inside its Canvas. The
+        /// leave handler adds exactly this amount back.
+        /// </summary>
+        private double shiftX = 0;
+
+        /// <summary>
+        /// Offset by which the element is currently moved up to stay inside its Canvas. The
+        /// leave handler adds exactly this amount back.
+        /// </summary>
+        private double shiftY = 0;
 
         private bool aktiv = false;
 
@@ -36,6 +47,7 @@
             this.InitializeComponent();
             this.Width = 24;
             this.Height = 24;
+            this.SizeChanged += this.ViewCE_Ele_SizeChanged;
         }
 
         public int nodeID { get; set; }
@@ -43,7 +55,8 @@
         private void LayoutControl_MouseMove(object sender, MouseEventArgs e)
         {
             // NaN lets the control size itself to its content. ActualWidth and ActualHeight only
-            // show the new size after the next layout pass.
+            // show the new size after the next layout pass, when the SizeChanged handler repeats
+            // the check against the Canvas edges.
             this.Width = double.NaN;
             this.Height = double.NaN;
             this.aktiv = true;
@@ -54,38 +67,66 @@
 
             // die letzten Iso Elemente nach links/oben verschieben, 
             // wenn sie über den Rand des Zeichenfelds hinausragen
+            this.KeepInsideCanvas();
+        }
 
+        private void ViewCE_Ele_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Once the layout pass has measured the expanded size, the position is corrected
+            // right away instead of waiting for the next mouse move.
+            if (!this.aktiv) return;
+
+            this.KeepInsideCanvas();
+        }
+
+        /// <summary>
+        /// Moves the expanded element left and up so that it stays inside its parent Canvas. The
+        /// shift is always computed from the position the element had before it expanded, so
+        /// repeated calls never move it further than needed, and it never moves past the left or
+        /// top edge of the Canvas.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
             var iv = VisualTreeHelper.GetParent(this) as Canvas;
 
             if (iv == null) return;
 
-            // Max keeps the widest size seen. On the first move ActualWidth may still be the old
-            // 24, so the shift may only happen on a later move event.
-            this.actualwidth = Math.Max((this).ActualWidth, this.actualwidth);
+            // Max keeps the largest size seen during this hover. A stale 24 from before the
+            // layout pass is replaced once SizeChanged reports the real size.
+            this.actualwidth = Math.Max(this.ActualWidth, this.actualwidth);
+            this.actualheight = Math.Max(this.ActualHeight, this.actualheight);
 
-            var left = Canvas.GetLeft(this);
+            var originLeft = Canvas.GetLeft(this) + this.shiftX;
 
-            // Example: left 300, width 120, canvas 400. Since 420 > 400, left becomes 300 − 120 +
-            // 24 = 204, and the right edge stays at 324. On the next move 204 + 120 = 324 ≤ 400,
-            // so it does not shift again.
-            if ((actualwidth + left) > iv.ActualWidth && actualwidth > 24)
+            // Example: original left 300, width 120, canvas 400. Since 420 > 400, the shift is
+            // 120 − 24 = 96 and left becomes 204, so the right edge stays at 324. With original
+            // left 50, width 120 and canvas 100 the shift is limited to 50 and left becomes 0.
+            double newShiftX = 0;
+            if ((originLeft + actualwidth) > iv.ActualWidth && actualwidth > 24)
             {
-                this.lg.HorizontalAlignment = HorizontalAlignment.Right;
-                Canvas.SetLeft(this, left - actualwidth + 24);
+                newShiftX = Math.Min(actualwidth - 24, Math.Max(originLeft, 0));
             }
 
+            if (newShiftX != this.shiftX)
+            {
+                this.lg.HorizontalAlignment = newShiftX > 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                Canvas.SetLeft(this, originLeft - newShiftX);
+                this.shiftX = newShiftX;
+            }
 
-            this.actualheight = Math.Max((this).ActualHeight, this.actualheight);
+            var originTop = Canvas.GetTop(this) + this.shiftY;
 
-            var top = Canvas.GetTop(this);
-            // Unlike the horizontal case, there is no width-above-24 condition here; any overhang
-            // at the bottom triggers the upward shift.
-            if ((top + actualheight) > iv.ActualHeight)
+            double newShiftY = 0;
+            if ((originTop + actualheight) > iv.ActualHeight && actualheight > 24)
             {
-                this.lg.VerticalAlignment = VerticalAlignment.Bottom;
+                newShiftY = Math.Min(actualheight - 24, Math.Max(originTop, 0));
+            }
 
-
-                Canvas.SetTop(this, top - actualheight + 24);
+            if (newShiftY != this.shiftY)
+            {
+                this.lg.VerticalAlignment = newShiftY > 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                Canvas.SetTop(this, originTop - newShiftY);
+                this.shiftY = newShiftY;
             }
         }
 
@@ -97,21 +138,25 @@
 
             Canvas.SetZIndex(this, 5);
 
-            // Right alignment marks a shift done in MouseMove. Adding actualwidth − 24 moves the
-            // element back toward where it started.
-            if (this.lg.HorizontalAlignment == HorizontalAlignment.Right)
+            // Exactly the offsets applied while expanded are added back, so the element returns
+            // to the position it had before the hover.
+            if (this.shiftX != 0)
             {
                 this.lg.HorizontalAlignment = HorizontalAlignment.Left;
-                var left = Canvas.GetLeft(this);
-                Canvas.SetLeft(this, left + this.actualwidth - 24);
+                Canvas.SetLeft(this, Canvas.GetLeft(this) + this.shiftX);
+                this.shiftX = 0;
             }
 
-            if (this.lg.VerticalAlignment == VerticalAlignment.Bottom)
+            if (this.shiftY != 0)
             {
-                var top = Canvas.GetTop(this);
                 this.lg.VerticalAlignment = VerticalAlignment.Top;
-                Canvas.SetTop(this, top + actualheight - 24);
+                Canvas.SetTop(this, Canvas.GetTop(this) + this.shiftY);
+                this.shiftY = 0;
             }
+
+            // The next hover measures the expanded size afresh.
+            this.actualwidth = 24;
+            this.actualheight = 24;
         }
 
 
